The fields that describe a new form's starting state repeat themselves. The default sensor type is written once as 0x3F and again as 63, with a comment warning that the two must be changed together. The two platinum resistances depend on a shared scale that only a comment mentions. Many other comments just say that a field without an initializer starts at zero or false. Please make each of these facts appear once, so that a later change cannot leave related values disagreeing. Field names, types and starting values must stay exactly as they are.

The starting state of this form lives in field initializers, and a few of them carry facts that belong together but are written separately. SensorType starts at 0x3F, and FormSensor is built with new _330.Sensor(63). Those are the same number in two notations, so a search for one does not find the other. The comment above SensorType admits the problem: changing one without the other leaves them out of step.

A comment is a weak guard for that. It sits at SensorType, not at FormSensor, so whoever touches the sensor construction first gets no warning at all. I want the number to exist once, with both fields taking it from there.

The obvious shortcut is to write new _330.Sensor(SensorType), but C# does not allow an instance field initializer to refer to another instance field, so that does not compile. Moving the construction into a constructor body would compile, but it changes when the object comes into being: field initializers run before the base constructor, and a constructor body runs after it. Any base code that reaches the sensor early would then meet null. A constant avoids both troubles, because an initializer may refer to it freely.

The type of the constant deserves a moment. SensorType is a byte, so a byte constant looks natural. However, the literal 63 passed to _330.Sensor today is an int, and I have not checked which constructor overloads that class offers. If there were several, a byte argument might select a different one. With an int constant the argument keeps the type and constant value it has now, so the call binds exactly as before. The assignment to SensorType still compiles without a cast, since C# converts a constant int to byte implicitly when the value fits.

That rule brings a small benefit. If somebody later sets InitialSensorType to 300, the SensorType line stops compiling instead of wrapping quietly. A static readonly field would lose this, because the implicit narrowing applies only to constant expressions, and it would force a cast on the byte field.

The second case is the pair of resistances. Pt1000Resistance is 1000000 and Pt100Resistance is 100000, and the comment explains that each is 1000 times the number in its field name and that a change to either should keep that scale. The code itself expresses none of this; it shows two long literals whose zeros have to be counted. Writing them as 1000 * PtResistanceScale and 100 * PtResistanceScale puts the relation into the code.

I considered deriving one from the other, as ten times Pt100Resistance, but that runs into the same ban on instance field references, and it would still leave the scale unnamed. The scale is the fact they share, so it is what gets a name. I also keep the unit out of the comment, because these lines only establish the factor of 1000.

The values come out the same. Under the present lines SensorType is 63 and the sensor is built with 63; under the new lines both come from InitialSensorType, which is 0x3F, so both are still 63. The products are 1000 * 1000 = 1000000 and 100 * 1000 = 100000, as now. They are constant int expressions, evaluated at compile time, non-negative and well inside int, so they convert to the uint fields without a cast.

The difference shows when a value changes. Suppose a maintainer sets the starting type to 0x40. Today, editing the SensorType line gives 64 there while FormSensor is still built with 63, and nothing complains. Afterwards the one constant moves both to 64. Likewise, changing only the literal of Pt100Resistance today breaks the tenfold relation to Pt1000Resistance, whereas a change of scale afterwards reaches both.

The comments repeat themselves in the same way. MinSpann, FeatureSensorLock, TimeOutMeasuring, Temperature and Delay each have a three-line summary saying only that there is no initializer and the field starts at 0 or false. UpperMeasuring, SysMode330, LineText and LogTime get similar treatment. That is a language rule restated field by field, and it hides the comments that do say something. One statement of the rule at the top of the region is enough.

I do not want to strip everything that mentions a starting value, though. Where the default has a consequence for a reader of the field, the remark should stay, and the rule at the top says so. The remarks that PtxResistance and simulatedcurrent are unsigned also stay, because the type limits what they can hold; only their starts-at-0 tails go. The notes on LogMode330 and CommandStatus merely repeat the initializer directly beneath them, so they can go as well.

Compatibility mostly comes down to leaving the declarations alone. I know that the tests construct Form_1601 and read the private field errorCorrectionMeasuringUpper by reflection, so a private name here is not free to change. For that reason I do not bundle the lower and upper pairs into a small type, tempting as it looks; other parts of the class probably use these fields directly too. Every field keeps its name, type, accessibility and position relative to the others.

The two new names are private constants, so no other class can come to depend on them. Code that enumerates all private static fields by reflection would see two more entries, but looking a field up by name is unaffected. What still has to be checked is that no other part of the class already declares InitialSensorType or PtResistanceScale; a clash would show up as a compile error straight away.

For a test, I would construct the form and read the initial fields by reflection in the way the existing tests do: SensorType equal to 63, Pt100Resistance equal to 100000u and Pt1000Resistance equal to 1000000u. If _330.Sensor exposes the type it was built with, comparing that to SensorType pins the agreement that matters most. Otherwise the existing tests that build the form, together with a clean build, should cover this, since no starting value moves.

@@ -22,12 +22,29 @@
 	public partial class Form_1601 : FormTransmitter
 	{
 		#region Variables
+		// A field without an initializer starts at the default of its type: 0 for numbers, false for
+		// bool, null for references, and the member whose value is 0 for enums. The comments below
+		// mention such a default only where it matters to code that reads the field.
+
+		//SHARED STARTING VALUES ###############################################
+		/// <summary>
+		/// The sensor type a new form starts with. SensorType and FormSensor both take it from here,
+		/// so they always start in step. It has to fit in a byte, because SensorType is one. The
+		/// constant itself is an int, so _330.Sensor is given the same kind of argument as a plain
+		/// number.
+		/// </summary>
+		private const int InitialSensorType = 0x3F;
+		/// <summary>
+		/// Pt100Resistance and Pt1000Resistance each hold the number in their field name multiplied
+		/// by this scale.
+		/// </summary>
+		private const int PtResistanceScale = 1000;
+
 		//FORM VARIABLES #######################################################
 		private decimal rangeLower;
         /// <summary>
         /// The range fields are decimal rather than double, so values parsed from text keep their
-        /// exact base-10 digits. Like every decimal field here without an initializer, they start
-        /// at 0.
+        /// exact base-10 digits.
         /// </summary>
         private decimal rangeUpper;
         /// <summary>
@@ -37,17 +54,10 @@
         /// </summary>
         private decimal rangeMaxUpper;
         private decimal rangeMinLower;
-        /// <summary>
-        /// MinSpann has no initializer, so it starts at 0 like the range fields above.
-        /// </summary>
         private decimal MinSpann;
-        /// <summary>
-        /// 0x3F equals 63, the same number passed to the _330.Sensor created for FormSensor below.
-        /// Changing one of the two without the other leaves them out of step.
-        /// </summary>
-        private byte SensorType = 0x3F;
-		/// <summary>
-		/// PtxResistance is unsigned, so it cannot hold a negative value, and it starts at 0.
+        private byte SensorType = InitialSensorType;
+		/// <summary>
+		/// PtxResistance is unsigned, so it cannot hold a negative value.
 		/// </summary>
 		private uint PtxResistance;
 		/// <summary>
@@ -57,43 +67,25 @@
 		private decimal CableResistance;
 		//SENSOR VARAIBLES ###################################################
 		private decimal fixedTemperature = 273.15m;
-        /// <summary>
-        /// FeatureSensorLock is a byte with no initializer, so it starts at 0.
-        /// </summary>
         private byte FeatureSensorLock;
-        /// <summary>
-        /// Pt1000Resistance is ten times Pt100Resistance, and each holds 1000 times the number in
-        /// its field name. Both therefore share one scale, and a change to either should keep that
-        /// scale. Both values fit easily in uint, whose maximum is 4,294,967,295.
-        /// </summary>
-        private uint Pt1000Resistance = 1000000;
-        private uint Pt100Resistance = 100000;
-
-        /// <summary>
-        /// ItalCoppieVersion has no initializer, so it is false until set.
-        /// </summary>
+        private uint Pt1000Resistance = 1000 * PtResistanceScale;
+        private uint Pt100Resistance = 100 * PtResistanceScale;
+
         private bool ItalCoppieVersion;
 
 
         //errorCorrection
         private bool TTxSet;
-        /// <summary>
-        /// TTxSet and PeltaDorVersion start false, like every bool field here without an
-        /// initializer.
-        /// </summary>
         private bool PeltaDorVersion;
 
 		/// <summary>
 		/// The correction limits pair with the measured values below: one lower field and one upper
-		/// field for each quantity. All of them start at 0.
+		/// field for each quantity.
 		/// </summary>
 		private decimal errorCorrectionLower;
 		private decimal errorCorrectionUpper;
 		private decimal measuredValueLower;
 		private decimal measuredValueUpper;
-		/// <summary>
-		/// TimeOutMeasuring has no initializer, so it starts at 0.
-		/// </summary>
 		private int TimeOutMeasuring;
 		/// <summary>
 		/// The reference and measuring limits are kept separately from errorCorrectionLower and
@@ -118,7 +110,7 @@
 		private string MyDate = "";
 		private string MyTime = "";
 		//VARIABLE               #################################################
-		private _330.Sensor FormSensor = new _330.Sensor(63);
+		private _330.Sensor FormSensor = new _330.Sensor(InitialSensorType);
 		/// <summary>
 		/// This field has the same name as the base class FormTransmitter. Inside this class, the
 		/// bare name in an expression refers to this SC1504 field. FormTransmitter and
@@ -141,22 +133,11 @@
         private decimal MinAmbientTemperature;
         private decimal CurrentAmbientTemperature;
 		/// <summary>
-		/// simulatedcurrent is unsigned, so it cannot represent a negative simulated current, and
-		/// it starts at 0.
+		/// simulatedcurrent is unsigned, so it cannot represent a negative simulated current.
 		/// </summary>
 		private uint simulatedcurrent;
-		/// <summary>
-		/// Every new form starts in the Idle log mode.
-		/// </summary>
 		private LogModeDEf LogMode330 = LogModeDEf.Idle;
-		/// <summary>
-		/// UpperMeasuring starts false.
-		/// </summary>
 		private bool UpperMeasuring;
-		/// <summary>
-		/// SysMode330 has no initializer, so it holds the enum member whose value is 0 until it is
-		/// assigned.
-		/// </summary>
 		private SystemMeasuringDef SysMode330;
 		////////////////////////////////////////////////////////////////
 		//############### LOG VARIABELS
@@ -170,25 +151,13 @@
 		/// A newly created Stopwatch is not running. Elapsed stays at zero until Start is called.
 		/// </summary>
 		private Stopwatch timeStart = new Stopwatch();
-		/// <summary>
-		/// LineText and LogTime have no initializer, so they start as null and 0.0.
-		/// </summary>
 		private string LineText;
 		private double LogTime;
         
-        /// <summary>
-        /// Temperature has no initializer, so it starts false.
-        /// </summary>
         private bool Temperature;
 		//################
 		private static string TransmitterLogStatus = "";
-        /// <summary>
-        /// CommandStatus starts as an empty string rather than null.
-        /// </summary>
         private static string CommandStatus = "";
-        /// <summary>
-        /// Delay has no initializer, so it starts at 0.
-        /// </summary>
         private int Delay;
         #endregion
 
